Receiving SEDO mail does needless work for every message in the queue. The whole pending file is rewritten even when a message is only skipped by type or is already in the database, the skip setting is read and split again each time, and merging the earlier pending entries rescans the entire list for each one. With a long queue this adds up badly. Make the receive pass cheaper, without weakening the guarantee that an unfetched message survives an interruption, and leave the file correct when the pass ends. Which messages are fetched, skipped or retried must not change.

The receive pass keeps its queue in infos.msgList and mirrors it to disk with savePendingRcvMsgsList, which gets the whole list on each call. It is called once before the loop and then again for each message that leaves the queue, whatever the reason. A message whose type is in the skip setting costs a complete write, and so does one that already has a stored document. The total amount written therefore grows with the square of the queue length, even when hardly anything is actually fetched.

Two smaller costs sit in the same pass. The EDOSkipList setting is read, split and turned into a list inside the loop, although one pass has no reason to see different values. The merge of pending entries runs a Where over infos.msgList for each pending message, so a large server list combined with a large pending file means comparing nearly every pair of uuids.

The write before the loop has to stay, because it is what puts every unfetched message on disk. The write after a real fetch should stay as well: the service has handed the message over by then, and the file should say so promptly. Skips and duplicates are different. If the program dies before their removal reaches the disk, the next run finds them in the file, sees the same type or the same stored document, and drops them again without fetching. Their removal can wait, so I leave it to the next write that happens anyway, or to a single one after the loop.

I could instead filter the skipped types out before the loop starts, but that reorders the log lines relative to the other messages and does nothing for duplicates. Writing only once at the very end would be cheaper still, yet it would leave fetched messages in the file after an interruption, and that is a protection I don't want to give up. Appending removals to a journal would change the stored format, which FSSSOAPDocPlugin also reads and writes through the same helpers, so that is out.

To know whether a final write is due, I keep savedCount, the number of entries at the last successful write. The loop only removes entries, so a differing count is exactly the sign that the file lags behind. I prefer this to a boolean because it also handles a failed write: if savePendingRcvMsgsList throws after Remove, savedCount is not updated, and a later write or the final one tries again. The branch that drops an expired message still writes at once and updates the count too.

Take five messages in this order: a skipped type, a new message, a skipped type, a duplicate, a skipped type. Today the file is written before the loop and after each message, six times, holding 5, 4, 3, 2, 1 and 0 entries. With the new lines it is written with 5 entries, then with 3 after the fetch, which also covers the first skip. The remaining three removals bring the count to 0 while savedCount is 3, so one last write empties the file. That is three writes, and the final content is the same.

For the merge, suppose the server lists uuids a and b and the pending file holds b, c and c. The present check skips b, appends c, and then skips the second c because the list it searches has grown. A set that is only read would lose that last step, so the condition uses the result of knownUuids.Add: b is refused, the first c is accepted, the second is refused. The outcome and the order are unchanged.

The skip types become a HashSet filled on the first message rather than ahead of the loop. Filling it inside the try matters: if reading the setting throws, the failure is still handled for that message instead of abandoning the pass. The comparison remains exact and case-sensitive, as with the list. The one difference is that a setting altered in the middle of a pass takes effect on the next one.

The final write needs its own error handling. A failed write after a skip is caught today inside the loop and the method still returns true, so I log a failure at the end and carry on to the same return. An exception escaping from the catch block itself would bypass the final write; the leftovers are then only skips and duplicates, which the next run drops again. While a fetch is in progress the file can also briefly list such entries, and it still has to be checked that no document handler minds that.

A test should pin down the mixed queue above: which messages are fetched, and an empty file afterwards. It should also cover a queue made only of skipped types, which needs the final write, an interruption after a fetch, where the fetched message must already be gone from the file, and a pending file with a repeated uuid, which must be queued once. The opening comment says the list is saved after each message, so its wording has to change as well.

@@ -5,7 +5,8 @@
  * list kept on disk, then fetched one by one and handed to the document's exchange plugin.
  * initExchangeEngine and initAbonentAuthData must run first, because they set portalUrl, fssAbn
  * and client, which every send and receive path uses. The pending list is saved after each
- * message, so anything not received is retried on the next run and shown as a warning.
+ * fetched message, and once after the loop if skipped messages were dropped since, so anything
+ * not received is retried on the next run and shown as a warning.
  */
 using MelveLin.engine;
 using MelveLin.util;
@@ -270,9 +271,12 @@
 
 			// Pending entries with a uuid absent from the server list are re-added, so messages
 			// listed earlier but never fetched are retried.
+			// A uuid added here counts as known for the rest of the merge, so an entry repeated in
+			// the pending file is queued once.
+			var knownUuids = new HashSet<string>(infos.msgList.Select(p => p.uuid));
 			foreach (var msg in pendingMsgs.msgList)
 			{
-				if (infos.msgList.Where(p => p.uuid == msg.uuid).Any())
+				if (!knownUuids.Add(msg.uuid))
 					continue;
 
 				writeToLog("В прошлый раз не получили " + msg.uuid + ", добавляем в список...", "documentinfo");
@@ -282,6 +286,12 @@
 			// Saved before fetching, so an interrupted loop leaves every unfetched message on
 			// disk.
 			savePendingRcvMsgsList(infos);
+			// Number of entries at the last successful save. The loop only removes entries, so a
+			// different count means the file still holds messages already dropped from the list.
+			int savedCount = infos.msgList.Count;
+
+			// Filled on the first message and kept for the whole pass.
+			HashSet<string> skipTypes = null;
 
 			// Iterates over a copy because entries are removed from infos.msgList inside the loop.
 			var msgs = infos.msgList.ToList();
@@ -292,14 +302,17 @@
 					var fileName = generateFileName(fi);
 					writeToLog("Получение сообщения " + fileName, "documentinfo");
 
-					// The setting splits on ';' or ',', e.g. "A;B,,C" gives A, B, C; skipped types
-					// leave the pending list without being fetched.
-					var skipList = ((GenericArmEngine)engine).getSetting("FSS", "EDOSkipList").Split(";,".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
-					if (skipList.Contains(fi.messageType))
+					// The setting splits on ';' or ',', e.g. "A;B,,C" gives A, B, C.
+					if (skipTypes == null)
+						skipTypes = new HashSet<string>(((GenericArmEngine)engine).getSetting("FSS", "EDOSkipList")
+							.Split(";,".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
+
+					// Skipped types leave the pending list without being fetched. The file is not
+					// rewritten here: if the loop is interrupted, the next run skips them again.
+					if (skipTypes.Contains(fi.messageType))
 					{
 						RennefenLogger.info($"Пропускаем сообщение с типом {fi.messageType}");
 						infos.msgList.Remove(fi);
-						savePendingRcvMsgsList(infos);
 						continue;
 					}
 
@@ -339,7 +352,14 @@
 					// Reached after a fetch or a duplicate skip; on exception the entry stays
 					// pending for the next run.
 					infos.msgList.Remove(fi);
-					savePendingRcvMsgsList(infos);
+
+					// Only a fetch is saved at once; a duplicate would be recognised again on the
+					// next run, so its removal waits for the next save.
+					if (existingDoc == null)
+					{
+						savePendingRcvMsgsList(infos);
+						savedCount = infos.msgList.Count;
+					}
 				}
 				catch (Exception e)
 				{
@@ -352,12 +372,25 @@
 						writeToLog($"Сообщение <{fi.uuid}>: {e.Message} утратило актуальность {fi.ExpireDate:dd.MM.yyyy HH:mm:ss}", "messagebox_warning");
 						infos.msgList.Remove(fi);
 						savePendingRcvMsgsList(infos);
+						savedCount = infos.msgList.Count;
 					}
 					else
 					{
 						RennefenLogger.error("Ошибка получения сообщения СЭДО", e);
 						writeToLog($"Ошибка получения сообщения <{fi.uuid}>: {e.Message}");
 					}
+				}
+
+			// Writes out removals of skipped and duplicate messages that no later save has covered.
+			if (infos.msgList.Count != savedCount)
+				try
+				{
+					savePendingRcvMsgsList(infos);
+				}
+				catch (Exception e)
+				{
+					RennefenLogger.error("Ошибка сохранения списка неполученных сообщений СЭДО", e);
+					writeToLog($"Ошибка сохранения списка неполученных сообщений СЭДО: {e.Message}");
 				}
 
 			// Returns true even when individual messages failed, since their errors are caught
